The five printing shortcuts all repeat the same small body: format the arguments into a local named `formattedBytes`, then await `PrintAsync` with it and return the result. The local is used once and adds nothing, so the one thing that differs between the methods, which format is requested, is buried in boilerplate. Please simplify them so that each reads as a single step. Nothing may change for callers: signatures, results, argument order and the way failures reach the caller stay as they are. The remark about exceptions should make clear that it holds for all five shortcuts.

Each of the five shortcuts does two things. It asks `PrintingFormatProvider` for a payload, stores it in `formattedBytes`, and then returns the awaited result of `printing.PrintAsync(formattedBytes)`. The final statement is identical everywhere, and the local is written once and read once on the next code line. The only information that differs is the format call and its arguments. Someone reading the class has to check five blocks to learn that they all have the same shape, and a new shortcut would naturally be made by copying the ceremony once more.

The simplest remedy is to pass the format call straight into `PrintAsync` and give each method an expression body. What remains is the signature and one expression, so the differing part stands out. The local's name does carry a little meaning, but the `Get...Format` method names together with `PrintAsync` say the same, so I lose no explanation by removing it.

The other obvious route is a private helper that takes a delegate from the provider to the payload and does the printing. I prefer not to do that here. It would have to spell out the payload's type in a delegate signature, whereas the present lines leave it to `var`, and I would first need to check the exact type the provider returns and `PrintAsync` accepts. It would also add a lambda and a closure per call merely to save one short method call. After inlining, the only thing still shared is `await printing.PrintAsync(...)`, which is too little to justify a layer of its own.

A tempting further step is to drop `async` and `await` and return the task from `PrintAsync` directly. That would alter behaviour. With `async`, an exception thrown by the format call is captured in the returned task and appears when the caller awaits it. Without it, the same exception would escape at the call itself, before any task exists. A caller that starts the print first and awaits it later inside a try block would then miss it. I therefore keep both keywords in all five methods. The existing remark about this sits only inside `PrintB2bOrderAsync`, although it applies equally to the others, so I reword it to cover every shortcut and to say why they stay `async`.

Two inputs show that the outcome is the same. If `PrintB2bOrderAsync` gets an order and a supplier and `PrintAsync` completes with true, the present lines yield true through the local, and the new expression yields true directly. If the provider throws for a given order, the present method returns a faulted task and never calls `PrintAsync`. The new one does the same, because the argument is evaluated before the call is made, still within the `async` method.

Evaluation order holds at the edges as well. Should `printing` be null, formatting currently runs first and the null reference then surfaces from the `PrintAsync` call. C# evaluates a call's arguments before checking its receiver, so the inlined form formats first too and fails at the same point. Overload selection cannot shift either, since `var` already gives the local exactly the type of the format call. The arguments go to the provider in the same order as before, which deserves a careful look in `PrintPaymentSummaryAsync` and `PrintTripSummaryAsync`, where neighbouring parameters share a type and a swap would still compile.

A test should use a fake provider and a fake printing service, registering the provider before the class is first touched, because the static field is probably resolved from a container. For each shortcut it should pin that the provider receives the arguments unchanged and in order, that its payload reaches `PrintAsync`, and that both true and false come back as given. One more case should have the provider throw and assert that the call itself returns a task, with the exception appearing only on await. That last case guards the `async` keyword, which now looks easier to remove than it did before.

@@ -27,35 +27,25 @@
         private static readonly IPrintingFormatProvider PrintingFormatProvider = Mvx.IoCProvider.Resolve<IPrintingFormatProvider>();
 
         public static async Task<bool> PrintB2bOrderAsync(this IPrintingService printing, WpOrder order, Supplier supplier)
-        {
-            var formattedBytes = PrintingFormatProvider.GetB2bOrderFormat(order, supplier);
-            // Exceptions thrown while formatting or printing are captured in the returned task and
-            // surface when it is awaited.
-            return await printing.PrintAsync(formattedBytes);
-        }
+            // Every shortcut in this class stays async, so that exceptions thrown while formatting
+            // or printing are captured in the returned task and surface when it is awaited.
+            => await printing.PrintAsync(
+                PrintingFormatProvider.GetB2bOrderFormat(order, supplier));
 
         public static async Task<bool> PrintPaymentReceiptAsync(this IPrintingService printing, WpOrder order, IEnumerable<DocumentItem> oweDocuments, IEnumerable<DocumentItem> haveDocuments)
-        {
-            var formattedBytes = PrintingFormatProvider.GetPaymentReceiptFormat(order, oweDocuments, haveDocuments);
-            return await printing.PrintAsync(formattedBytes);
-        }
+            => await printing.PrintAsync(
+                PrintingFormatProvider.GetPaymentReceiptFormat(order, oweDocuments, haveDocuments));
 
         public static async Task<bool> PrintPaymentSummaryAsync(this IPrintingService printing, IEnumerable<WpOrder> orders, DateTime startDate, DateTime endDate, string representative, string paymentMethod, string status)
-        {
-            var formattedBytes = PrintingFormatProvider.GetPaymentSummaryFormat(orders, startDate, endDate, representative, paymentMethod, status);
-            return await printing.PrintAsync(formattedBytes);
-        }
+            => await printing.PrintAsync(
+                PrintingFormatProvider.GetPaymentSummaryFormat(orders, startDate, endDate, representative, paymentMethod, status));
         
         public static async Task<bool> PrintTripSummaryAsync(this IPrintingService printing, IEnumerable<WpOrder> documents, IEnumerable<InventoryReportItemGroup> vanSalesItems, IEnumerable<InventoryReportItemGroup> vanStockItems, string currencySymbol, WpUser representative, IEnumerable<TripSummarySelectionItemViewModel> tripSummarySelection)
-        {
-            var formattedBytes = PrintingFormatProvider.GetTripSummaryFormat(documents, vanSalesItems, vanStockItems, currencySymbol, representative, tripSummarySelection);
-            return await printing.PrintAsync(formattedBytes);
-        }
+            => await printing.PrintAsync(
+                PrintingFormatProvider.GetTripSummaryFormat(documents, vanSalesItems, vanStockItems, currencySymbol, representative, tripSummarySelection));
 
         public static async Task<bool> PrintDriveTripSummaryAsync(this IPrintingService printing, IEnumerable<InventoryReportItemGroup> vanSalesReturnItem, string currencySymbol, WpUser representative)
-        {
-            var formattedBytes = PrintingFormatProvider.GetDriveTripSummaryFormat(vanSalesReturnItem, currencySymbol, representative);
-            return await printing.PrintAsync(formattedBytes);
-        }
+            => await printing.PrintAsync(
+                PrintingFormatProvider.GetDriveTripSummaryFormat(vanSalesReturnItem, currencySymbol, representative));
     }
 }
